A pool that keeps its objects across scene changes has no way to give back its stored objects on demand: Release leaves them alone, and auto clean is optional, delayed and gradual. Game code should be able to shrink a pool's stored objects immediately, choosing how many stay and learning how many were disposed, so memory can be freed at a known moment. Existing Release and auto clean behaviour must not change.

Stored objects leave the stack for good in two ways today. Release runs DisposePoolObject, which loops while the stack count is above 0, but only when the config does not keep objects across scene changes. Auto clean trims the surplus over ReserveNum, but only if it is switched on and only after AutoCleanDelay seconds. A pool that keeps its objects and has auto clean off therefore holds its peak size indefinitely, and even with auto clean on the caller cannot pick the moment.

I want a public Trim that takes the number to keep, defaulting to 0, and returns how many objects it disposed. The existing loop already does the work, so I give DisposePoolObject a keepNum parameter that also defaults to 0; Release calls it without an argument and still empties the stack as before. I considered a parameter on Release that overrides the keep setting, but Release stops both coroutines unconditionally and is about leaving a scene, whereas this request is about size. Spreading the work over frames would only repeat auto clean, and the caller here wants the memory given back now.

The two coroutines need care. A preload aiming at 10 would refill a stack just cut to 4, so Trim stops a running preload whose PreloadNum is above keepNum. With Trim(20) the same preload carries on, since it never reaches the limit. One consequence is that if only 2 objects are stored when Trim(4) arrives, the preload stops at 2 and the call returns 0; keepNum is an upper bound, and nothing is built to reach it. For auto clean, once the stack is at or below ReserveNum the surplus being timed is gone, so I call StopClean, which should clear the elapsed time so that a later surplus gets its full delay. If a surplus remains, I leave the timer or the running round alone, otherwise frequent generous trims could postpone auto clean forever.

Take 50 stored objects and a ReserveNum of 10, with objects kept across scenes. Today Release leaves all 50 in place. Trim(20) disposes 30, returns 30 and leaves auto clean to handle the rest; Trim(5) disposes 45, returns 45 and stops the clean round. A negative argument needs handling, because a loop running while the count is above -1 would pop an empty stack and throw, so I clamp it to 0. A stack of 3 with Trim(8) stays at 3 and returns 0.

A test should pin down the returned count and remaining size for those cases, the negative argument, a pool without a config, and a preload on either side of the limit. It should also check that Release still empties a pool whose config does not keep objects. Objects already handed out are not on the stack, so Trim never touches them. The class comment needs a sentence on Trim, since it ignores the keep setting that Release respects.

@@ -5,7 +5,8 @@
  * object and stores it. Deploy can start a preload coroutine that fills the stack a few objects
  * per frame. When auto clean is on, Update waits until the surplus over ReserveNum has lasted
  * AutoCleanDelay seconds, then a coroutine trims it. Release stops both coroutines and disposes
- * the stored objects unless the config keeps them across scene changes.
+ * the stored objects unless the config keeps them across scene changes. Trim disposes stored
+ * objects on demand, down to a number the caller picks and regardless of that setting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -114,12 +115,33 @@
 		}
 	}
 
-	private void DisposePoolObject()
-	{
-		while (PoolObjectStack.Count > 0)
+	private void DisposePoolObject(int keepNum = 0)
+	{
+		while (PoolObjectStack.Count > keepNum)
 		{
 			PoolObjectStack.Pop().Dispose();
 		}
+	}
+
+	// Disposes stored objects at once until at most keepNum remain and returns how many were
+	// disposed. Objects handed out by PopObj or New are not touched.
+	public int Trim(int keepNum = 0)
+	{
+		keepNum = Mathf.Max(keepNum, 0);
+		// A preload aiming above keepNum would refill the stack right after the trim.
+		if (_isPreload && _config.PreloadNum > keepNum)
+		{
+			StopPreload();
+		}
+		int sizeBefore = ObjectSize;
+		DisposePoolObject(keepNum);
+		// Without a surplus the clean round and its timer have nothing left to act on. While one
+		// remains they carry on, so repeated trims cannot postpone auto clean.
+		if (_config != null && ObjectSize <= _config.ReserveNum)
+		{
+			StopClean();
+		}
+		return sizeBefore - ObjectSize;
 	}
 
 	public void Release()
